The withholding-slip tests only ever print a single employee. A slip that repeats the first person's name or amounts on a later page, prints people who were not asked for, or carries one person's dependant counts into the next would pass unnoticed. The slips are personal tax documents, so mixing employees up is the worst failure they can have. Please cover a run for two employees with different figures: one page each, in order, with their own name, amounts and dependant counts. Also cover asking for just one of the two. All existing checks must stay.

The tests seed one employee with one year-end adjustment row, and every slip they look at comes from that row. The printed page is checked for sheet name, year, name, payment and tax, and the dependant test checks two counts. All of it is sound, but it only shows that the report can fill one page. Nothing shows what happens when it has to go on to a second person.

That matters because the report takes a list of employee numbers. The dependant test passes new[] { "1" }, a list with one element, so whatever walks that list has only ever walked one step here. The typical faults of such a loop need two steps to show: values left over from the previous round, a page filled from the first row every time, or a filter that ignores the list and takes everybody in the table.

A concrete case makes the gap plain. Suppose the counter for 特定 were set up once before the loop instead of once per employee. With a single employee who has one dependant aged 19 and one aged 18, the counts come out as 1 and 1, which is exactly what the present assertions expect. The fault would be in the report and the test would stay green.

So I need a second employee whose figures differ from the first in every cell I compare. The first slip shows 4 and 800 for the payment and 120 and 900 for the tax. I give the second a monthly 450,000, which makes 5,400,000 for the year and so 5 and 400. The yearly tax is 164,800, which makes 164 and 800. No compared name or amount cell holds the same text on both pages, so a page filled from the wrong row fails on its first differing cell.

The existing seed is consistent within itself, and I want the new row to be too. Twelve months of 67,500 social insurance is 810,000; with the 480,000 basic deduction that is 1,290,000. Taking that from 3,880,000 leaves 2,590,000 taxable. The income tax of 161,500 leads to 164,800, and since 132,000 is already withheld, the shortfall is 32,800. I also keep the thousands part of the tax at three digits, so the test does not quietly depend on how a shorter group would be padded.

I do not put the second employee into 準備. The print test relies on exactly one page, on a message that starts with 1 and on a log entry for one page, so a second seeded person could well disturb all three. 準備 is also internal, so other tests probably lean on it. A separate 二人目追加, called only where two people are wanted, leaves the shared seed exactly as it is.

Comparing a slip now happens for more than one person, so I gather the seven comparisons of the print test into 票確認, which takes the expected name and the four amount texts. The print test calls it with the same values it uses today, so it still checks the sheet name, the year label, the name and all four amount cells. Repeating seven assertions per page would be the alternative, and it would make it easy to forget one cell for one person.

For the two-person run I call createReport directly, as the dependant test already does, and do not go through the form. The form has its own selection of employees, and which of them are ticked when it opens is a separate question that would have to be checked first. The point here is the report, and a direct call with an explicit list says precisely who is asked for.

Assert.Collection suits the result well. It fails if the number of pages differs from the number of inspectors, and it applies them in order, so page count, order and content are pinned together. I pass the numbers as 1 then 2 and give the second employee 並び順 2, so list order and display order agree. The test therefore does not decide which of the two rules wins when they conflict; that is probably a matter for whoever defines the sorting.

The opposite direction is cheap to cover in the same test. With both people still in the tables, asking for only number 2 must give a single page with the second person's name and figures. A report that ignored the list would give two pages and fail Assert.Single, and one that always started from the first employee would fail on the name. Today, with one person in the tables, neither mistake can be told apart from correct behaviour.

For dependants I continue the age test after its present assertions, because the age boundaries in pad and the adjusted payment year are already in place there. The second employee gets two dependants, both born on the boundary date that counts as 19. The right result is 1 and 1 on the first page and 2 under 特定 on the second. A counter that is never reset would give 3, and a page copied from the first would give 1, so both faults are caught.

The その他 cell on the second page needs some care. That person has nobody in the group, and whether the report then writes zero or leaves the cell empty is not something this test should settle. I assert that the value is not 1, which is what a count carried over from the first page would show. That catches the leak without fixing a way of showing nothing. The birth dates go through a small 扶養親族登録 that takes the employee number, so both people are set up by the same statement and the first keeps the same names and dates.

The opening comment says that the second test calls the report directly for the age count, which would no longer describe the whole set, so it has to cover the several-employee checks as well. No product code is involved and no existing test changes its name. I have not run any of this, so the first run deserves attention: if the two-person cases fail, the report should be examined before the expectations are touched.

@@ -2,8 +2,9 @@
  * Tests the withholding-slip print form end to end. 準備 seeds one company, a December payday in
  * 2025, one employee and that employee's year-end adjustment row. The form is then shown and its
  * print button clicked inside TestDb.プレビュー, which returns the Document the viewer displayed. The
- * first test checks the slip page, the ledger page, the message and the operation log. The second
- * calls R_源泉徴収票.createReport directly to check how dependants are counted by age.
+ * first test checks the slip page, the ledger page, the message and the operation log. The others
+ * call R_源泉徴収票.createReport directly to check that each requested employee, and nobody else, gets
+ * a page with their own figures, and how dependants are counted by age and per employee.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
     /// </summary>
     public class F_源泉徴収票印刷Tests
     {
+        // 源泉徴収票 1 ページ分の確認。金額は票の欄ごとに区切った文字列で渡す
+        private static void 票確認(PageData page, string 氏名, string 支払内, string 支払千, string 税千, string 税円)
+        {
+            Assert.Equal("源泉徴収票", page.SheetName);
+            Assert.Equal("令和 7 年分", page.GetValue("**年度表示"));
+            Assert.Equal(氏名, page.GetValue("**氏名_氏名"));
+            Assert.Equal(支払内, page.GetValue("**支払金額_内"));
+            Assert.Equal(支払千, page.GetValue("**支払金額_千"));
+            Assert.Equal(税千, page.GetValue("**源泉徴収額_千"));
+            Assert.Equal(税円, page.GetValue("**源泉徴収額_円"));
+        }
+
         // 会社（法人番号あり）・支給日（支給年 2025）・従業員 1 人と年末調整の結果
         internal static void 準備(TestDb db)
         {
@@ -36,6 +49,24 @@
                        "給与所得控除後, 給与所得控除後調整控除後, 給与社保, 基礎控除, 所得控除計, 課税所得, 所得税, 年調所得税額, 年調年税額, 過不足額) " +
                        "VALUES (1, '1', 400000, 60000, 8000, 4800000, 96000, 4800000, 96000, " +
                        "3360000, 3360000, 720000, 480000, 1200000, 2160000, 118500, 118500, 120900, 24900)");
+        }
+
+        // 準備 の後に呼ぶ 2 人目の従業員。票に出る金額はすべて 1 人目と違う値にする
+        private static void 二人目追加(TestDb db)
+        {
+            db.Execute("INSERT INTO T_従業員情報 (Number, No, 氏名, フリガナ, 生年月日, 並び順, 就退区分) " +
+                       "VALUES (2, '102', 'テスト花子', 'ﾃｽﾄﾊﾅｺ', '1985/10/20', 2, '1')");
+            // 給与計 5,400,000 is twelve months of 450,000, and 過不足額 32,800 is 164,800 minus 132,000.
+            db.Execute("INSERT INTO T_年末調整 (Number, 乙欄, 給与12月, 社保12月, 源泉12月, 給与計, 給与源泉計, 給与賞与計, 源泉計, " +
+                       "給与所得控除後, 給与所得控除後調整控除後, 給与社保, 基礎控除, 所得控除計, 課税所得, 所得税, 年調所得税額, 年調年税額, 過不足額) " +
+                       "VALUES (2, '1', 450000, 67500, 11000, 5400000, 132000, 5400000, 132000, " +
+                       "3880000, 3880000, 810000, 480000, 1290000, 2590000, 161500, 161500, 164800, 32800)");
+        }
+
+        private static void 扶養親族登録(TestDb db, int number, object 生年月日1, object 生年月日2)
+        {
+            db.Execute("UPDATE T_年末調整 SET 扶養親族名前1 = '山田一郎', 扶養親族生年月日1 = @p0, " +
+                       "扶養親族名前2 = '山田二郎', 扶養親族生年月日2 = @p1 WHERE Number = @p2", 生年月日1, 生年月日2, number);
         }
 
         [Fact]
@@ -62,14 +93,8 @@
                     // Assert.Single requires exactly one page, matching the one seeded employee,
                     // and returns that page.
                     PageData page = Assert.Single(doc.ViewData);
-                    Assert.Equal("源泉徴収票", page.SheetName);
-                    Assert.Equal("令和 7 年分", page.GetValue("**年度表示"));
-                    Assert.Equal("山田太郎", page.GetValue("**氏名_氏名"));
                     // 4,800,000 円 → 内 "4"・千 "800"・円 "000"、年調年税額 120,900 円
-                    Assert.Equal("4", page.GetValue("**支払金額_内"));
-                    Assert.Equal("800", page.GetValue("**支払金額_千"));
-                    Assert.Equal("120", page.GetValue("**源泉徴収額_千"));
-                    Assert.Equal("900", page.GetValue("**源泉徴収額_円"));
+                    票確認(page, "山田太郎", "4", "800", "120", "900");
                     // The first message box text is the printed page count '1' followed by
                     // MConst.NM005I. TestDb recorded it when closing the box.
                     Assert.Equal("1" + MConst.NM005I, db.Messages[0]);
@@ -96,6 +121,26 @@
         }
 
         [Fact]
+        public void 源泉徴収票_渡した従業員だけが1人1ページで各自の金額で出る()
+        {
+            using (var db = new TestDb())
+            {
+                準備(db);
+                二人目追加(db);
+
+                // Assert.Collection also fixes the number of pages and their order.
+                Document doc = new R_源泉徴収票().createReport("給料・賞与", "令和", "7", new[] { "1", "2" });
+                Assert.Collection(doc.ViewData,
+                    page => 票確認(page, "山田太郎", "4", "800", "120", "900"),
+                    page => 票確認(page, "テスト花子", "5", "400", "164", "800"));
+
+                // 2 人目だけを渡せば、登録済みの 1 人目は出ない
+                doc = new R_源泉徴収票().createReport("給料・賞与", "令和", "7", new[] { "2" });
+                票確認(Assert.Single(doc.ViewData), "テスト花子", "5", "400", "164", "800");
+            }
+        }
+
+        [Fact]
         public void 源泉徴収票_19歳の誕生日が1月1日と2日の扶養親族は特定とその他に1人ずつ数える()
         {
             using (var db = new TestDb())
@@ -104,8 +149,7 @@
                 // 処理年（SYR_NEN）の年末に、(年−19)/01/01 生まれは 19 歳（特定扶養）、(年−19)/01/02 生まれは 18 歳（その他）
                 ProcessAgeDate pad = new ProcessAgeDateSet().DateSet();
                 db.Execute("UPDATE M_支給日情報 SET 支給年 = @p0", pad.SYR_NEN);
-                db.Execute("UPDATE T_年末調整 SET 扶養親族名前1 = '山田一郎', 扶養親族生年月日1 = @p0, " +
-                           "扶養親族名前2 = '山田二郎', 扶養親族生年月日2 = @p1 WHERE Number = 1", pad.NENCHO_NEN_19_IJYOU, pad.NENCHO_NEN_19_MIMAN);
+                扶養親族登録(db, 1, pad.NENCHO_NEN_19_IJYOU, pad.NENCHO_NEN_19_MIMAN);
 
                 // The report is built directly from income kind, era, year and an employee number
                 // list, without the form or viewer.
@@ -114,6 +158,23 @@
                 PageData page = Assert.Single(doc.ViewData);
                 Assert.Equal(1, page.GetValue("**控除対象扶養親族の数（配偶者を除く 。）_特定_人"));
                 Assert.Equal(1, page.GetValue("**控除対象扶養親族の数（配偶者を除く 。）_その他_人"));
+
+                // 2 人目は 2 人とも特定扶養。1 人目の人数を引き継がず、従業員ごとに数え直す
+                二人目追加(db);
+                扶養親族登録(db, 2, pad.NENCHO_NEN_19_IJYOU, pad.NENCHO_NEN_19_IJYOU);
+                doc = new R_源泉徴収票().createReport("給料・賞与", "令和", "7", new[] { "1", "2" });
+
+                Assert.Collection(doc.ViewData,
+                    一人目 =>
+                    {
+                        Assert.Equal(1, 一人目.GetValue("**控除対象扶養親族の数（配偶者を除く 。）_特定_人"));
+                        Assert.Equal(1, 一人目.GetValue("**控除対象扶養親族の数（配偶者を除く 。）_その他_人"));
+                    },
+                    二人目 =>
+                    {
+                        Assert.Equal(2, 二人目.GetValue("**控除対象扶養親族の数（配偶者を除く 。）_特定_人"));
+                        Assert.NotEqual(1, 二人目.GetValue("**控除対象扶養親族の数（配偶者を除く 。）_その他_人"));
+                    });
             }
         }
     }
